In the batch certificate run, the code that holds the worker while the user has paused is written out in full before every step: Excel export, PDF export, certificate print and label print. All four copies must agree on when to wait, which status to show and when to give up because the run was stopped, yet nothing keeps them in step. We want that rule stated once and shared by all four steps, so a later change to pausing cannot reach some steps and miss others. What the user sees on pause, continue, stop and cancel must stay exactly the same.

Each of the four steps raises CurrentTaskNumber and then runs its own while loop on IsPause. Inside the loop it leaves if batchThread is null, otherwise it sets the certificate's Status to PrintWorkingStatus.Pause and sleeps for 200 ms. The four loops are identical in behaviour; nothing in them depends on whether the step exports Excel, exports PDF, prints a certificate or prints a label. The only thing they take from their surroundings, apart from members of the class, is the current cert.

That makes the repetition a maintenance risk rather than a matter of taste. The loop is where the worker cooperates with the buttons in the window, and it holds three decisions at once: how often to look, what to show meanwhile, and when to stop waiting although the pause still stands. If someone changes the interval or the shown status in three of the four places, the batch pauses differently depending on which step it happens to have reached, and that is hard to notice by using the window.

I move the loop into one private method, WaitWhilePaused, which takes the certificate and is called from each step at the point where the loop stands today. The method belongs in this class because it reads IsPause and batchThread, which the worker shares with the UI side. CertificateDataView already carries the Status it sets, so no new state and no new type are needed.

While moving it I fold the inner exit into the loop condition, so it reads IsPause && batchThread != null. The present loop tests IsPause first, and only when that is true tests batchThread before touching the status. The short-circuit && keeps that order and evaluates both again on every round. The negated test on the right replaces the if with its break, which says the same thing in fewer lines.

Two cases show the equivalence. Take IsPause true, a live batchThread, and a user who continues 500 ms after the worker arrives. Today the status is set to Pause at about 0, 200 and 400 ms, and the loop ends at the check around 600 ms. The method makes the same three rounds and returns at the same check. Now take IsPause true with batchThread already null: today the loop body is entered but breaks before Status is assigned, and in the method the body is never entered, so Status is untouched and there is no sleep either way. With IsPause false, neither form does anything.

I considered having the method return a bool so each step could leave the run straight from the result. The break inside the present loop only ends the waiting, not the walk over the certificates, so each step still needs its own test of batchThread afterwards; that test probably sits at the start of the try block that follows. Folding it in would move it out of that block and change more of the flow than removing this duplication calls for. The method therefore returns nothing, and its summary says plainly that the caller must still check batchThread before starting the step.

A larger alternative is a single runner that takes each step as a delegate and handles counting, waiting and error collection around it. I leave that aside. The steps probably differ in their messages and in how they hand files to one another, and a break that leaves the certificate walk cannot be issued from inside a delegate. Pulling out just the wait gives most of the benefit with very little risk.

Placement matters for exceptions. The wait stands before the try in each step, and I keep the calls there. Should Status throw when it is set, or the thread be aborted during Thread.Sleep, the exception leaves the method and reaches the same spot in the worker as it does now, rather than being counted as a failed export or print. CurrentTaskNumber also still rises before the wait, so the number shown during a pause does not change.

The comments need a little care. The one at the Excel step describes a busy-wait loop that no longer stands there, so I reword it to say what the call does and that a later check acts on a null batchThread. The remark at the PDF step about following the same pause, abort and progress pattern as the Excel step remains true. The public surface is untouched, so CertificateViewModel, which constructs this view model with a list and itself, needs nothing.

A test should pin down three things for every step: a pause set before the step leaves the certificate in the Pause status and holds the step back, continuing lets it proceed, and clearing batchThread while paused ends the wait without a further status change. Since the method is private and works on a real thread, such a test probably has to drive the run through the commands, with generous time limits around the 200 ms slices. Failing that, pausing by hand once in each of the four steps covers every call.

@@ -554,17 +554,9 @@
                     // step includes it.
                     CurrentTaskNumber++;
 
-                    // Busy-waits while paused, marking the certificate as Pause; the loop also
-                    // ends when Stop or Cancel has set batchThread to null.
-                    while (IsPause)
-                    {
-                        if (this.batchThread == null)
-                        {
-                            break;
-                        }
-                        cert.Status = PrintWorkingStatus.Pause;
-                        Thread.Sleep(200);
-                    }
+                    // Holds here while paused; it also returns when Stop or Cancel has set
+                    // batchThread to null, which the check below then acts on.
+                    WaitWhilePaused(cert);
 
                     try
                     {
@@ -610,15 +602,7 @@
                     // Same pause, abort and progress pattern as the Excel step.
                     CurrentTaskNumber++;
 
-                    while (IsPause)
-                    {
-                        if (this.batchThread == null)
-                        {
-                            break;
-                        }
-                        cert.Status = PrintWorkingStatus.Pause;
-                        Thread.Sleep(200);
-                    }
+                    WaitWhilePaused(cert);
 
                     try
                     {
@@ -673,15 +657,7 @@
                 {
                     CurrentTaskNumber++;
                     
-                    while (IsPause)
-                    {
-                        if (this.batchThread == null)
-                        {
-                            break;
-                        }
-                        cert.Status = PrintWorkingStatus.Pause;
-                        Thread.Sleep(200);
-                    }
+                    WaitWhilePaused(cert);
 
                     try
                     {
@@ -724,15 +700,7 @@
                 {
                     CurrentTaskNumber++;
 
-                    while (IsPause)
-                    {
-                        if (this.batchThread == null)
-                        {
-                            break;
-                        }
-                        cert.Status = PrintWorkingStatus.Pause;
-                        Thread.Sleep(200);
-                    }
+                    WaitWhilePaused(cert);
 
                     try
                     {
@@ -817,6 +785,21 @@
         }
 
         /// <summary>
+        /// Holds the worker before a step while IsPause is true, marking the certificate as Pause
+        /// and sleeping in 200 ms slices. It also returns once Stop or Cancel has set batchThread
+        /// to null, so the caller must still check batchThread before it starts the step.
+        /// </summary>
+        /// <param name="cert"></param>
+        private void WaitWhilePaused(CertificateDataView cert)
+        {
+            while (IsPause && batchThread != null)
+            {
+                cert.Status = PrintWorkingStatus.Pause;
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
         /// Target of SelectionChangedCommand; OK reads the selection through each certificate's
         /// IsSelected, not through this handler.
         /// </summary>
